The static ledger lookup offers presets for today, this month, this year, yesterday, last month and last year, but nothing for weeks. A cashier who wants this week's or last week's ledger must type dates into the dynamic lookup. Add "this week" and "last week" presets, with weeks running Monday to Sunday on the server's local clock. Existing preset numbers and the fallback to today must not change.

The `/staticLedgerLookup` route binds an integer and switches on it to pick a `from`/`to` pair of millisecond epochs. Cases 0 to 5 cover day, month and year ranges, current and previous. Anything else lands in `default`, which gives today. Weekly reports sit between the daily and monthly ones and are common for a till, yet there is no preset for them. A client that sends 6 today silently gets today's range, which hides the gap instead of exposing it.

I will add two new cases, 6 for this week and 7 for last week, after case 5 and before `default`. The existing numbering and the fallback stay exactly as they are, so current clients get the same results. The comment above the switch lists the meaning of each number, so it must grow to name the two new values. The utility library offers `StartOfDay`, `EndOfDay`, `StartOfMonth` and the like, but nothing in this route suggests a week helper. I don't want to depend on one that may not exist. I can build the week from the pieces already in use: shift `DateTime.Now` by whole days with `AddDays`, then apply `StartOfDay()` and `EndOfDay()` as cases 0 and 3 do.

`DayOfWeek` counts Sunday as 0, so the number of days since Monday is `((int)today.DayOfWeek + 6) % 7`. That gives 0 on Monday and 6 on Sunday. This week runs from today minus that offset, at start of day, to today plus `6 - offset`, at end of day. Last week is the same span shifted back seven days: from `-offset - 7` to `-offset - 1`. I read `DateTime.Now` once into a local inside each case. That way a request that straddles midnight cannot mix two different "todays" into one range. Each case gets its own braces so both can reuse the local names without clashing in the switch's shared scope.

Take Wednesday 15 May 2024. Today variant 6 falls through to `default` and returns 15 May 00:00 to 15 May end of day. With the change, the offset is 2, so variant 6 covers Monday 13 May start to Sunday 19 May end, and variant 7 covers Monday 6 May start to Sunday 12 May end. On Sunday 19 May the offset is 6, so variant 6 still gives 13–19 May rather than starting a new week. That Sunday edge is what a test should pin down, along with Monday, where the offset is 0 and the range starts today. Month and year boundaries need no special handling because `AddDays` crosses them naturally. A test should also check that 8 and negative values still give today.

Both new cases sit inside the existing try, so any failure still returns null as before. They feed the same `GetLedgerByDates` call, so the response shape does not change.

@@ -42,9 +42,9 @@
                     long from;
                     long to;
 
-                    // 0 is today, 1 this month, 2 this year, 3 yesterday, 4 last month and 5 last
-                    // year. Any other value falls back to today. Ranges come from the server's
-                    // local clock.
+                    // 0 is today, 1 this month, 2 this year, 3 yesterday, 4 last month, 5 last
+                    // year, 6 this week and 7 last week, where weeks run Monday to Sunday. Any
+                    // other value falls back to today. Ranges come from the server's local clock.
                     switch (variant)
                     {
                         case 0:
@@ -71,6 +71,22 @@
                             from = DateTime.Now.AddYears(-1).StartDayOfYear().ToMillisecondEpoch();
                             to = DateTime.Now.AddYears(-1).EndOfYear().ToMillisecondEpoch();
                             break;
+                        case 6:
+                        {
+                            var today = DateTime.Now;
+                            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                            from = today.AddDays(-daysSinceMonday).StartOfDay().ToMillisecondEpoch();
+                            to = today.AddDays(6 - daysSinceMonday).EndOfDay().ToMillisecondEpoch();
+                            break;
+                        }
+                        case 7:
+                        {
+                            var today = DateTime.Now;
+                            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                            from = today.AddDays(-daysSinceMonday - 7).StartOfDay().ToMillisecondEpoch();
+                            to = today.AddDays(-daysSinceMonday - 1).EndOfDay().ToMillisecondEpoch();
+                            break;
+                        }
                         default:
                             from = DateTime.Now.StartOfDay().ToMillisecondEpoch();
                             to = DateTime.Now.EndOfDay().ToMillisecondEpoch();
